Sub-account rows don't cope with a narrow list. The profit amount and percentage always sit side by side, so the name gets whatever width is left, and a long name is cut with no hint and no way to read it in full.

Rows less than 300 units wide should give the name more room by stacking the amount over the percentage and the status over the position count, with tighter gaps, even if that makes them taller. Long names should end in an ellipsis at any width, with the full name on hover. Apart from that, rows of 300 or more keep today's layout.

The row is a grid with columns Auto, star, Auto. The avatar and the profit pill take the width their content asks for, and the name and status stack gets the remainder. That is a sensible split when the list is wide. When it is narrow, the pill keeps its full width and the name absorbs the entire shortage, although the name is what an administrator uses to tell one row from another.

Two things cause this. First, the pill's content is a StackPanel fixed to Orientation.Horizontal with a Spacing of 7, so its width is always the amount plus the percentage plus that gap. Second, the name TextBlock sets only a font size and weight. Nothing there asks for trimming, so unless an application style does so, a name that doesn't fit simply stops at the edge with no sign that there was more, and the row offers no other way to see it.

Take texts that measure 70 units for the amount and 50 for the percentage, in a row 280 wide. Today the pill's content needs 70 + 7 + 50 = 127, and the two column gaps of 10 cost another 20. Stacked, the content needs only the wider text, 70, and with gaps of 6 the columns lose 12. The name column gains 57 + 8 = 65 units, which is several characters at font size 14. In a row 400 wide, the same texts still use 127 and 20, so the name column is exactly as wide as it is now.

I considered hiding the percentage in narrow rows, which would be less work. I don't like it: the amount and the percentage answer different questions, and a figure that disappears when a window is resized looks like missing data. Letting the pill column shrink is worse, because a clipped number can be misread as a different number. Stacking keeps every part on screen and pays for it in height, which a vertical list has to spare.

The status line has the same shape of problem, since it is also a horizontal panel, with a Spacing of 6, inside the squeezed column. I switch it together with the pill, so the position count drops beneath the status instead of running out of the column. In a vertical StackPanel a child stretches across by default, which would turn the status pill into a full-width bar, so it needs HorizontalAlignment.Left. The two profit texts get HorizontalAlignment.Right so the figures line up at the row's right edge. In a horizontal StackPanel each child is given its own desired width, so these alignments have no visible effect in the wide arrangement and can be set once and left alone.

The trigger should be the row's own width, not the window's. The list may sit beside other content, so the window size says little about the space a row gets, and the builder knows nothing about its host anyway. Control raises SizeChanged with the new size, so the border can watch itself. The width it reports includes the border's padding, and a comment on the threshold says so. The comparison is strict: 299 stacks and 300 does not.

I want the orientations and gaps for both arrangements in one place. If the initializers kept their literals and a handler repeated them, someone would eventually adjust one and miss the other, and a row would look different after being narrowed and widened again. So the panels and the grid are created without those values, and ArrangeSubAccountRow sets all of them for whichever arrangement applies. The builder calls it once for the wide case, which yields today's 10, 6 and 7, and from then on the size handler calls it.

Changing layout properties from a size handler raises the question of a loop, where the new arrangement alters the width that selected it. If the list stretches its rows, the width doesn't depend on the content at all. If a row is sized to its content, stacking can only make it narrower, which confirms the choice. A vertical scroll bar behaves the same way: taller rows may bring one in and take more width, which again points to the stacked form. None of these cases flips back and forth, so I see no need for a second threshold.

Cost is small too. Assigning an Avalonia property the value it already holds doesn't invalidate layout, so dragging a splitter without crossing 300 only evaluates a comparison and a few assignments per row. A narrow row is measured once in the wide form and again after its first size arrives, which should normally happen before anything is drawn. The handler captures only the row's own children, so it keeps nothing alive beyond the row.

For the name, TextTrimming.CharacterEllipsis makes the cut visible, and binding ToolTip.Tip to DisplayName gives the full text on hover. The tip appears even when the name fits. Showing it only for trimmed names would mean tracking the text layout on every resize, which is a lot of machinery to suppress a harmless tip. Trimming applies in both arrangements, because a long enough name overflows a wide row as well. With no DisplayName the tip has nothing to show.

BuildSubAccountItem keeps its signature, so the item template that calls it without arguments for SubItems is unaffected, and no new property is required of the bound objects. The arrangement depends on width and not on data, so a row that is given another DataContext stays correct. The header comment claims the look comes from style classes rather than from properties set here, and it needs to admit that the arrangement is now chosen in code.

A headless test should host the list at a row width of 280 and check that both panels are vertical and the column gap is 6, then widen the same row to 400 and expect horizontal panels with gaps of 10, 6 and 7. A row of exactly 300 should stay wide, which pins the boundary. Another case should confirm that the name's tip equals DisplayName and that its trimming is the character ellipsis. The builder is private, so the tests probably have to reach the rows through the view.

@@ -3,7 +3,9 @@
  * avatar initial, a stack with the name and status, and a profit pill. Every text and state class
  * comes from a ReflectionBinding resolved by property name against the DataContext the row
  * inherits. The builder holds no data, so one factory serves any object exposing the bound names.
- * The look comes from style classes rather than from properties set here.
+ * The look comes mostly from style classes. The arrangement is chosen here: the row watches its own
+ * width and, when narrow, stacks the profit pill and the status line so the name keeps some room.
+ * It depends on the width alone, never on the bound data.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +25,27 @@
         InitializeComponent();
     }
 
+    // Rows narrower than this stack their parts. It is compared with the width of the whole row, so
+    // the padding of the outer border counts towards it.
+    private const double NarrowRowWidth = 300;
+
+    // 窄行与宽行的排列
+    // Both arrangements show the same parts; only the direction and the gaps differ. All of these
+    // values are set here and nowhere else, so a row that is narrowed and widened again ends up
+    // exactly as it started.
+    private static void ArrangeSubAccountRow(bool narrow, Grid grid, StackPanel statusRow, StackPanel profitRow)
+    {
+        var orientation = narrow ? Orientation.Vertical : Orientation.Horizontal;
+
+        grid.ColumnSpacing = narrow ? 6 : 10;
+
+        statusRow.Orientation = orientation;
+        statusRow.Spacing = narrow ? 3 : 6;
+
+        profitRow.Orientation = orientation;
+        profitRow.Spacing = narrow ? 1 : 7;
+    }
+
     // 列表项：头像首字母、名称、状态、持仓数、盈亏
     private static Control BuildSubAccountItem()
     {
@@ -30,11 +53,11 @@
         item.Classes.Add("detail-list-item");
 
         // With Auto,*,Auto the avatar and profit pill size to their content and the middle column
-        // takes what is left, so a long name narrows the info stack, not the pill.
+        // takes what is left, so a long name is trimmed and never pushes the pill out of the row.
+        // ArrangeSubAccountRow sets the gap between the columns.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
-            ColumnSpacing = 10
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
         };
         item.Child = grid;
 
@@ -74,19 +97,24 @@
         var name = new TextBlock
         {
             FontSize = 14,
-            FontWeight = FontWeight.SemiBold
+            FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         info.Children.Add(name);
         name.Bind(TextBlock.TextProperty, new ReflectionBinding("DisplayName"));
+        // The tip carries the full name, for rows where the text above ends in an ellipsis.
+        name.Bind(ToolTip.TipProperty, new ReflectionBinding("DisplayName"));
 
-        var statusRow = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6
-        };
+        // Direction and spacing come from ArrangeSubAccountRow.
+        var statusRow = new StackPanel();
         info.Children.Add(statusRow);
 
-        var statusPill = new Border();
+        // Left alignment matters only when the row is stacked: it keeps the pill as wide as its
+        // text instead of stretching it across the column.
+        var statusPill = new Border
+        {
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
         statusPill.Classes.Add("status-pill");
         statusPill.Classes.Add("success");
         // Success is always set, and danger is added alongside it when IsDisabled is true, so
@@ -119,17 +147,16 @@
         profitPill.BindClass("loss", new ReflectionBinding("IsLoss"), null);
         grid.Children.Add(profitPill);
 
-        var profitRow = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 7
-        };
+        // Direction and spacing come from ArrangeSubAccountRow. The two figures are right-aligned so
+        // that they share an edge when stacked; side by side the alignment has no effect.
+        var profitRow = new StackPanel();
         profitPill.Child = profitRow;
 
         var profit = new TextBlock
         {
             FontSize = 13,
-            FontWeight = FontWeight.SemiBold
+            FontWeight = FontWeight.SemiBold,
+            HorizontalAlignment = HorizontalAlignment.Right
         };
         profitRow.Children.Add(profit);
         profit.Bind(TextBlock.TextProperty, new ReflectionBinding("ProfitText"));
@@ -137,10 +164,17 @@
         var profitPct = new TextBlock
         {
             FontSize = 12,
-            FontWeight = FontWeight.SemiBold
+            FontWeight = FontWeight.SemiBold,
+            HorizontalAlignment = HorizontalAlignment.Right
         };
         profitRow.Children.Add(profitPct);
         profitPct.Bind(TextBlock.TextProperty, new ReflectionBinding("ProfitPctText"));
+
+        // Start wide, then follow the width that layout gives the row. Stacking never makes a row
+        // wider, so the switch cannot undo itself and loop.
+        ArrangeSubAccountRow(false, grid, statusRow, profitRow);
+        item.SizeChanged += (_, e) =>
+            ArrangeSubAccountRow(e.NewSize.Width < NarrowRowWidth, grid, statusRow, profitRow);
 
         // The border is attached nowhere here; the caller places it and supplies its DataContext.
         return item;
